The withdraw panel tests check what was posted to pay/start by searching the text of the last such call. That check can be met by a call from an earlier step, and it never notices a doubled post. On the high side a doubled clock-in post would be refused twice, leave gold unchanged, and pass. The failed-request case never confirms which tier was posted, or that the panel still works afterwards. Each withdrawal check should pin exactly which tiers a given tap posted, and the server's own record should confirm that exactly one withdrawal was made.

Every test that withdraws checks the request through LastStart(). That helper takes the last pay/start in UnityBridge.Calls and returns its Args string, and the tests then run Assert.Contains on that string for "\"id\":11" or for "\"params_data\":{\"id\":1}". This tells me that some pay/start carrying that id was the most recent one. It does not tell me that the tap under test sent it, and it does not tell me that the tap sent it only once.

The clearest gap is the high-side refusal in TooLittleGoldAndServerRefusalsShowTheirMessages. Suppose the cash button posted the clock-in tier twice, so the calls were id 11 and id 11. LastStart would contain "\"id\":11". The server would refuse both with 打卡天数不足, and the toast would read that text. Gold would stay 30000 and PayHistory would stay empty, so every assertion in the test would pass. The only thing that can catch that regression is a count of the posts.

The failed-request step has the opposite weakness. After FailNext, the test taps item0 and the cash button, then looks only at the 网络错误 toast, gold and the pay history. It never checks that a post actually went out, which tier it was for, or that the client did not quietly resend it. It also never checks that the panel recovers. FailNext answers only the next post with an error, so a second tap should go through, but nothing exercises that.

The clock-in test has the same LastStart check. It also assumes that one tap on btnAddVideoTimes shows exactly one video, and that the server's streak moved to three. Neither is asserted: it reads only the last showReward call and the on-screen text.

The first test ends with a single 0.30元 record on screen and 27000 gold. Gold alone does not distinguish one successful withdrawal from one success plus a refused retry. Nothing asserts that the server's PayHistory holds exactly one entry, or that the record list has exactly one row.

The fix I want keeps LastStart for the one place where its string check is exact. It then adds a way to ask which pay/start posts happened after a given point. I will add Starts(), which counts pay/start calls, and StartIdsSince(before). StartIdsSince skips the first `before` pay/start calls, parses each remaining Args with JSONObject, and returns params_data.id as an int array. The file already parses call Args this way for the history page numbers, with new JSONObject(c.Args)["params_data"]["page"].ToInt(), so this adds no new dependency. Comparing with Assert.Equal(new[] { 11 }, StartIdsSince(starts)) then checks both the exact tier and the exact number of posts in one statement.

I considered making LastStart stricter instead, for example by asserting there is only one call overall. That breaks down in tests that legitimately post more than once, such as a failed post followed by a retry. A "since this point" query handles both cases. I also prefer parsing the id over tightening the substring. A check for "\"id\":1" would also match "\"id\":11", and the JSON path removes that whole class of mistake.

I keep the first test's Assert.Contains("\"params_data\":{\"id\":1}", LastStart()). It checks that params_data carries nothing but the id, and the new array check does not cover that. So no existing check is loosened. The two Assert.Contains("\"id\":11", LastStart()) lines are replaced by array equality, which is strictly stronger: exact id and exactly one post. LastStart's summary then needs to say it is only used for the exact params_data check. The header comment gains a sentence describing the count-before, ids-after pattern.

In the first test, I will take the count right before the withdraw-and-cash step and assert it is zero. That proves the tap made before signing in was not replayed by the login reload. Then I expect exactly [1]. After the gold check, Assert.Single on GameServer.Player.PayHistory confirms the server recorded one withdrawal. After opening the record list, Rows("WithdrawalsRecordUI", "textRecordNum") must be 1. The existing Contains on the 0.30元 row would also be satisfied by two rows.

In the refusal test, the first extra assertion comes right after the early taps and the two-second wait. It checks that they posted nothing even once pay/info has answered, which is what the comment claims. That leaves the existing Game.Requests("pay/start") == 0 check proving something about the client-side tier check alone. Then Starts() must still be 0 after the 余额不足 toast, since tapping an unaffordable normal tier only toasts. The cash tap must then give exactly [11].

For the failure, I take the count before FailNext. The failed tap must give exactly [1], because item0 on the low side is the 3000-gold tier 1 while PaidOnce is empty. The gold and PayHistory checks stay where they are. After them I add a second cash tap: the ids since the mark must then be [1, 1], the toast 提现成功, gold 27000 (30000 − 3000), and PayHistory a single entry. The server-side values follow from the same tier and price that the first test already relies on. One thing I am assuming is that item0 stays selected after an error toast. That is probably how the panel behaves, since nothing in the failure path would reset the selection. If not, the test will say so, which is also worth knowing.

In the clock-in test, I count showReward calls before the tap and expect exactly one more afterwards. I keep the pay_sign position check on the last call. I add Assert.Equal(3, GameServer.Player.Signed), so the streak is proven on the server and not only in the text 已连续打卡：3天. Starts() must be 0 before cashing, to show that watching posts no withdrawal. The cash tap must give exactly [11], and the existing Signed 0 and 25000 gold checks stay. Assert.Single on PayHistory closes the test. Using counts before and after for showReward, rather than Assert.Single over all calls, protects the test from any video the game might show during start-up.

As worked examples, take the doubled high-side post. Today LastStart returns an id 11 call and the test passes. With the new lines StartIdsSince(0) is [11, 11], which is not equal to [11], so the test fails. Take a low-side failure tap that posted nothing. Today the toast check alone decides the outcome. Now StartIdsSince(starts) is empty, which is not equal to [1], so it fails. Nothing in the records, coin, or tier-visibility tests posts a withdrawal, so they stay as they are.

@@ -2,8 +2,10 @@
  * Drives the withdraw panel from the coin bar, covering both its low (objCashLow) and high
  * (objCashHigh) sides. Each test seeds the in-memory server's player, opens the panel, taps
  * through it, then checks the screen dump and the server's state. Requests are read back from
- * UnityBridge.Calls, and refusals are forced with UnityBridge.FailNext, which answers the next
- * post of that route with an error once. The bridge delivers every reply on a later frame, so any
+ * UnityBridge.Calls; a withdrawal is checked by counting the pay/start posts before an action and
+ * expecting exactly the tier ids posted after it, so a stale or doubled post cannot pass. Refusals
+ * are forced with UnityBridge.FailNext, which answers the next post of that route with an error
+ * once. The bridge delivers every reply on a later frame, so any
  * action that waits on the server is followed by a wait before the screen is read. Every test
  * converts at 10000 gold to 1元, so 30000 gold shows as ≈3.00元.
  */
@@ -35,10 +37,25 @@
     static string Toast() => Program.Find("UI2Canvas/toastUIPrf(Clone)/textContent")?.GetComponent<Text>().text;
 
     /// <summary>
-    /// Args of a postMessage call hold the whole posted JSON, so tests search it for the tier id in
-    /// params_data. Last throws if no pay/start was ever sent.
+    /// Args of a postMessage call hold the whole posted JSON, so a test can search it for the exact
+    /// params_data, checking the post carries nothing but the tier id. Last throws if no pay/start
+    /// was ever sent.
     /// </summary>
     static string LastStart() => UnityBridge.Calls.Last(c => c.Route == "pay/start").Args;
+
+    /// <summary>
+    /// Number of pay/start posts so far. Taken before an action, it marks where that action's posts
+    /// begin.
+    /// </summary>
+    static int Starts() => UnityBridge.Calls.Count(c => c.Route == "pay/start");
+
+    /// <summary>
+    /// Tier ids, in order, of the pay/start posts sent after the first <paramref name="before"/>
+    /// of them. Comparing the whole array checks the exact tier and that it was posted exactly
+    /// once, which the last post's text alone cannot show.
+    /// </summary>
+    static int[] StartIdsSince(int before) => UnityBridge.Calls.Where(c => c.Route == "pay/start").Skip(before)
+        .Select(c => new JSONObject(c.Args)["params_data"]["id"].ToInt()).ToArray();
 
     /// <summary>
     /// The screen dump has one line per instantiated record prefab and field, so this count equals
@@ -72,12 +89,19 @@
         // Counted before withdrawing, to prove that a successful withdrawal fetches game/info
         // again.
         int infos = Game.Requests("game/info");
+        // Signing in does not replay the tap made before it: still nothing has been posted.
+        int starts = Starts();
+        Assert.Equal(0, starts);
         screen = Game.Do(Withdraw, "wait 2", "tap " + Low + "btnCash", "wait 2", "screen");
+        // Exactly one post, for tier 1, and its params_data carries nothing but the id.
+        Assert.Equal(new[] { 1 }, StartIdsSince(starts));
         Assert.Contains("\"params_data\":{\"id\":1}", LastStart());
         Assert.Equal("提现成功", Toast());
         // 30000 − 3000 = 27000 gold, which the panel shows as ≈2.70元 and the record list as a
         // 0.30元 withdrawal.
         Assert.Equal(27000, GameServer.Player.Gold);
+        // The server recorded one withdrawal, not a success plus a refused repeat.
+        Assert.Single(GameServer.Player.PayHistory);
         Assert.True(Game.Requests("game/info") > infos);
         Assert.Contains(Low + "objUserInfoPad/textUserName: 微信用户", screen);
         Assert.Contains(Low + "objUserInfoPad/textMoney: ≈2.70元", screen);
@@ -87,6 +111,7 @@
 
         screen = Game.Do("tap " + Low + "objCashPad/btnCashRecord", "wait 1", "screen");
         Assert.Contains("UI2Canvas/WithdrawalsRecordUI/objRecordList/prefabRecordItem(Clone)/textRecordNum: 0.30元", screen);
+        Assert.Equal(1, Rows("WithdrawalsRecordUI", "textRecordNum"));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -98,6 +123,8 @@
         Game.Start(setUp: () => { GameServer.Player.Gold = 30000; UnityBridge.IsLoggedIn = true; });
         // Taps before pay/info has answered do nothing.
         Game.Do(Withdraw, "tap " + High + "btnCash", "tap " + Low + "btnCash", "wait 2");
+        // Even once the replies have arrived, those early taps have posted nothing.
+        Assert.Equal(0, Starts());
 
         // Low: a tier above the balance is stopped on the client.
         Game.Do("tap " + Low + "objCashPad/objNormalCashList/item2/btnCash", "tap " + Low + "btnCash", "wait 1");
@@ -110,18 +137,32 @@
         // On the high side, tapping an unaffordable normal tier only toasts. The clock-in tier
         // stays selected, so the cash button then sends its id 11.
         Assert.Equal("余额不足", Toast());
+        Assert.Equal(0, Starts());
         Game.Do("tap " + High + "btnCash", "wait 1");
-        Assert.Contains("\"id\":11", LastStart());
+        // Exactly one post, for the clock-in tier only. A doubled post would be refused twice and
+        // leave gold untouched, so only the count catches it.
+        Assert.Equal(new[] { 11 }, StartIdsSince(0));
         Assert.Equal("打卡天数不足", Toast());
 
-        // A failed request shows its error; nothing is spent either way.
+        // A failed request shows its error; nothing is spent either way. The failed post is for
+        // the low side's first tier, tier 1, and is sent once, not retried behind the toast.
+        int starts = Starts();
         UnityBridge.FailNext("pay/start");
         Game.Do("tap " + Low + "objCashPad/objNormalCashList/item0/btnCash", "tap " + Low + "btnCash", "wait 1");
         Assert.Equal("网络错误", Toast());
+        Assert.Equal(new[] { 1 }, StartIdsSince(starts));
         // Neither the client-side refusal, the server's refusal nor the failed request changed
         // gold or the pay history.
         Assert.Equal(30000, GameServer.Player.Gold);
         Assert.Empty(GameServer.Player.PayHistory);
+
+        // The error leaves the panel usable: tapping the cash button again posts tier 1 once more,
+        // and that post goes through, spending its 3000 gold exactly once (30000 → 27000).
+        Game.Do("tap " + Low + "btnCash", "wait 1");
+        Assert.Equal(new[] { 1, 1 }, StartIdsSince(starts));
+        Assert.Equal("提现成功", Toast());
+        Assert.Equal(27000, GameServer.Player.Gold);
+        Assert.Single(GameServer.Player.PayHistory);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -142,18 +183,26 @@
 
         // showReward completes by default in the bridge, which also counts the watch on the
         // server. Progress moves from 2/3 to done and the streak to 3 days.
+        int videos = UnityBridge.Calls.Count(c => c.Method == "showReward");
         screen = Game.Do("tap " + High + "objClockInPad/btnAddVideoTimes", "wait 2", "screen");
+        // One tap shows exactly one video.
+        Assert.Equal(videos + 1, UnityBridge.Calls.Count(c => c.Method == "showReward"));
         Assert.Contains("\"pos\":\"pay_sign\"", UnityBridge.Calls.Last(c => c.Method == "showReward").Args);
         Assert.Contains(High + "objClockInPad/textClockInInfo: 已连续打卡：3天", screen);
         Assert.Contains(High + "objClockInPad/textClockInDesc: 今日打卡已完成", screen);
+        // The streak is counted on the server too, not only on screen, and watching posts no
+        // withdrawal.
+        Assert.Equal(3, GameServer.Player.Signed);
+        Assert.Equal(0, Starts());
 
         Game.Do("tap " + High + "btnCash", "wait 2");
-        Assert.Contains("\"id\":11", LastStart());
+        Assert.Equal(new[] { 11 }, StartIdsSince(0));
         Assert.Equal("提现成功", Toast());
         // Withdrawing the clock-in tier resets the signed streak to 0 and costs 5000 gold (30000 →
-        // 25000).
+        // 25000), recorded as one withdrawal.
         Assert.Equal(0, GameServer.Player.Signed);
         Assert.Equal(25000, GameServer.Player.Gold);
+        Assert.Single(GameServer.Player.PayHistory);
         Assert.Empty(UnityHost.Errors);
     }
 
